The list of contact types offered for a session contact contains only types that are active and whose medium is EML or PEC. A contact saved with a type that is later deactivated, or moved to another medium, therefore gets a list in which its own current type is missing, so the saved choice cannot be shown by name and is easily lost. The list should also contain whatever types the contact already references, in their normal ordinal position and without duplicates. A contact with no types set must get exactly the list it gets today.

UIGetListaTipiContatto reads the TCON rows into a table and runs one in-memory selection over it: ATTIVO___SNG must be 1 and MEZZO____TXC must be EML or PEC, sorted by ORDINALE_ING. Every row that passes becomes an id and name pair. Nothing in that path looks at the instance the method is called on, although the contact itself holds up to three references to those same TCON rows.

That is fine for a contact being created, where the question is simply what may be chosen. It is wrong for a contact that already has a choice. Once its type is deactivated, the row fails the first test and its id disappears from the list. The same happens if the type stays active but its medium becomes something other than EML or PEC. A control bound to this list then probably has no entry matching the stored id and shows a blank, and saving from that state could drop the reference. That last step depends on the UI code and still has to be checked, but the missing entry is plain from the filter alone.

The rule I want is a union: the rows that pass today's test, plus the rows this contact references in TCONID1_UID, TCONID2_UID or TCONID3_UID. The existing test stays as it is, because it correctly describes what is open for a fresh choice. Loosening it, for instance by dropping the ATTIVO___SNG condition, would offer every retired EML or PEC type to everybody, which is a different and worse behaviour.

I could write the references into the selection expression as extra OR terms. I prefer not to: that means splicing field values into an expression string and relying on the raw column name and type of the TCON id, neither of which this method uses now. The loop already loads each row into a TCON and reads ID_RGD from it, so comparing there relies only on something the method does already. Using theCustomData to carry the references is another possibility, but it would put a new demand on callers for information the instance holds itself.

So I keep the result of the current selection as the set of selectable rows, and when the contact has at least one reference I walk all rows of the table in the same sort order. A row is added if it is among the selectable ones or if its id is one of the references. Both selections return the same DataRow objects from the same table, so an Array.IndexOf on the selectable rows is enough to tell them apart. Because it is a single walk over the rows, a type that is both selectable and referenced appears once, and a retained type takes its ordinal position instead of being appended at the end.

Take a table with an active PEC row at ordinal 1, an active EML row at ordinal 2 and an EML row at ordinal 3 whose ATTIVO___SNG is 0, and a contact whose TCONID1_UID is the id of that third row. Today the list is the ordinal 1 and 2 types and the contact's own type is absent. With the new rule the list has all three, in order 1, 2, 3. If the contact references the ordinal 2 type instead, the result is the same two entries before and after.

A contact with no references must not change at all, and I want that to hold for the work done as well as the result. When the reference list is empty the candidates are the selectable rows themselves, so no row is loaded that is not loaded now, and the extra test never rejects anything. This matters because the session class creates a SECO with the parameterless constructor, and an instance whose type fields are still unset has to keep getting the plain list.

The id comparison needs some care. The pair's key is declared as object, and the method does not otherwise depend on the type of ID_RGD, so I convert it to a string before comparing it with the string fields. I ignore case, since the letter case of an identifier should not decide whether a saved choice survives. Null and empty fields are skipped when the references are collected, so an unused second or third field can never match a row.

Two limits are deliberate. A reference whose TCON row is not in the table at all adds nothing, because there is no name to show for it, and inventing an entry would hide a data problem. Also, the method is not told which of the three fields the list is meant for, so a retained type is offered for all of them. The default value stays null, and the failure path still gives a null list with the wrapped exception.

Tests should pin the unset contact against the current result, including the case where the list is empty, then a deactivated type referenced from each of the three fields in turn. Further cases worth having are an active TEL type that is referenced, a referenced type that is also selectable and must appear once, the same id in two fields, an id differing only in case, and a reference with no matching row. The comments that describe the filter and the empty result need to state the new rule too, since as they stand they would become false.

@@ -1,8 +1,9 @@
 /*
  * Models a contact row of a session, stored in MDL_EML_SECO with parents SESS and CONT and up to
  * three TCON contact-type references. UIGetListaTipiContatto reads the TCON rows and keeps the
- * active ones whose MEZZO____TXC is EML or PEC. It returns their id and name pairs, ordered by
- * ORDINALE_ING.
+ * active ones whose MEZZO____TXC is EML or PEC, plus the ones this contact already references, so
+ * that a saved choice stays in the list after its type is retired. It returns their id and name
+ * pairs, ordered by ORDINALE_ING.
  */
 using System;
 using System.Collections;
@@ -46,7 +47,9 @@
 
         /// <summary>
         /// Returns true with the filled list, or false with a null list and the wrapped exception;
-        /// theDefaultValue is null in both cases.
+        /// theDefaultValue is null in both cases. The types set in TCONID1_UID, TCONID2_UID and
+        /// TCONID3_UID of this instance are listed even when they are no longer active or no longer
+        /// have EML or PEC as their medium.
         /// </summary>
         public bool UIGetListaTipiContatto(object theCustomData, SortedList theParentKeys, out System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<object, string>> theListaTipiContatto, out object theDefaultValue, out ErrorMessage theErrorMessage)
 		{
@@ -56,6 +59,7 @@
                 theDefaultValue = null;
                 //INIZIALIZZAZIONE
                 theListaTipiContatto = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<object, string>>();
+                System.Collections.Generic.List<string> idAssegnati = GetIdTipiContattoAssegnati();
 
                 //LETTURA TIPI CONTATTI
                 TCON tConEntity = new TCON();
@@ -65,18 +69,26 @@
                 // DataTable.Select filters and sorts in memory, ascending by ORDINALE_ING, and a
                 // row whose ATTIVO___SNG is null fails the test. Example: an active EML row with
                 // ordinal 2, an active PEC row with ordinal 1 and an active TEL row give the list
-                // PEC, EML, and TEL is left out.
-                foreach (System.Data.DataRow t in tableTCONS.Select("ATTIVO___SNG = 1 AND (MEZZO____TXC = 'EML' OR MEZZO____TXC = 'PEC')", "ORDINALE_ING"))
+                // PEC, EML, and TEL is left out unless this contact already references it.
+                System.Data.DataRow[] righeSelezionabili = tableTCONS.Select("ATTIVO___SNG = 1 AND (MEZZO____TXC = 'EML' OR MEZZO____TXC = 'PEC')", "ORDINALE_ING");
+                // All the rows are examined only when there is a reference to keep. The sort is the
+                // same, so a kept type takes its ordinal place among the others.
+                System.Data.DataRow[] righeCandidate = righeSelezionabili;
+                if (idAssegnati.Count > 0)
+                    righeCandidate = tableTCONS.Select(null, "ORDINALE_ING");
+                foreach (System.Data.DataRow t in righeCandidate)
                 {
                     tConEntity = new TCON();
                     // Loading each row into a new TCON gives typed access to ID_RGD and NOME_TXG,
                     // which become the pair's key and text.
                     tConEntity.LoadFromDataRow(t);
+                    if (Array.IndexOf(righeSelezionabili, t) < 0 && !IsTipoContattoAssegnato(idAssegnati, tConEntity.ID_RGD))
+                        continue;
                     theListaTipiContatto.Add(new System.Collections.Generic.KeyValuePair<object, string>(tConEntity.ID_RGD, tConEntity.NOME_TXG));
                 }
 
-                // An empty table, or one where no row passes the filter, still returns true with
-                // an empty list.
+                // An empty table, or one where no row passes the filter or is referenced by this
+                // contact, still returns true with an empty list.
                 return true;
             }
             catch (Exception exc)
@@ -87,5 +99,34 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Collects the ids held in the three contact type fields, skipping the empty ones.
+        /// The list is empty for a contact that has no type set.
+        /// </summary>
+        private System.Collections.Generic.List<string> GetIdTipiContattoAssegnati()
+        {
+            System.Collections.Generic.List<string> idAssegnati = new System.Collections.Generic.List<string>();
+            foreach (string id in new string[] { TCONID1_UID, TCONID2_UID, TCONID3_UID })
+            {
+                if (!string.IsNullOrEmpty(id))
+                    idAssegnati.Add(id);
+            }
+            return idAssegnati;
+        }
+
+        /// <summary>
+        /// Tells whether theId is one of the collected ids; letter case is ignored.
+        /// </summary>
+        private static bool IsTipoContattoAssegnato(System.Collections.Generic.List<string> theIdAssegnati, object theId)
+        {
+            string idTipo = Convert.ToString(theId);
+            foreach (string id in theIdAssegnati)
+            {
+                if (string.Equals(id, idTipo, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
 	}
 }
